When a category or rule in the configuration has no usable Id, the reader hands it the next value of a simple counter without checking whether another entry already has that id explicitly. A file whose categories carry Id "1" and then no Id reads back as two categories both numbered 1. Saving writes both ids out, so the clash becomes permanent. Rules within a category have the same problem. Code that finds a category by its Id then matches the wrong one. Ids that the reader assigns should never repeat an id that is already in use.

Today the fallback for a category Id is a plain counter. `nextDefinitionId` starts at 1, and the ternary after `int.TryParse` takes `nextDefinitionId++` whenever the Id attribute is missing or not numeric. The counter knows nothing about explicit ids, so it only avoids collisions when the explicit ids in the file happen to sit outside the counter's range. The comment's own example of '5', absent, absent giving 5, 1 and 2 is such a lucky case. With '1', absent, '2', absent the result is 1, 1, 2, 2, because each fallback takes a counter value that an explicit id already holds.

Rules behave the same way. `nextRuleId` restarts at 1 for each category and is used without any check, so a category whose rules carry Id "1" and then no Id ends up with two rules numbered 1. `SetDocumentCategories` writes `definition.Id` and `rule.Id` back verbatim, so one read-and-save cycle makes the duplicates permanent in the file. Elsewhere in the program, the theming code finds a category by comparing `categories[i].Id == category.Id`. With duplicates that lookup can return the wrong category's accent color, so this is more than cosmetic.

What I want is for ids assigned on read to avoid every id already taken. That means any id named explicitly by another entry in the same scope, plus any id an earlier fallback produced. The scope is all categories for category ids and each category's rules for rule ids. Explicit ids must also count when they appear later in the file than the entry that needs a fallback. A single pass is therefore not enough, since at the time the first missing id is filled the later explicit ids are unknown. I will pre-scan the Category elements into a `HashSet<int>` of explicit ids, and do the same for each category's Rule elements before its rule loop.

One question is which categories the pre-scan should count. The main loop drops categories whose Name is missing or whitespace, so their ids never reach the result. Reserving them would only leave holes. The pre-scan applies the same name test. It checks the untrimmed value with `string.IsNullOrWhiteSpace`, which decides the same way as trimming first.

The fallback itself becomes a small private helper, `NextUnusedId`. It takes the set and the counter by ref, moves the counter past values in the set, returns the value it stops on, advances the counter and adds the returned id to the set. Keeping the counter by ref preserves the existing "lowest free value, counting up" behaviour, so files that never collided get exactly the ids they got before. For '5', absent, absent the set starts as {5}, the counter gives 1 and then 2, and the result is still 5, 1, 2. For '1', absent, '2', absent the set starts as {1, 2}. The first fallback skips 1 and 2 and takes 3, the second takes 4, and the result is 1, 3, 2, 4 instead of 1, 1, 2, 2.

I considered renumbering every category after reading, in the same way sort orders are normalised. Ids are not just positions, though. They are persisted, and group membership and theming probably key on them elsewhere, so rewriting explicit ids would silently break references. Explicit ids therefore stay exactly as written, including when two explicit ids clash. Resolving that case would mean choosing which category loses its id, which is a separate decision. The comment should say so plainly.

The SortOrder fallback keeps its plain counter. Collisions there don't matter, because the sort and the loop at the end renumber every category to 0..n-1, with ties broken by Id. The old comment says SortOrder "falls back the same way". That is no longer true, so the comment needs rewording to explain why sort orders don't need the same care. The rule comment that says ids "restart at 1 in each category" also needs updating. The counter still restarts at 1, but it now skips ids that rules in that category name explicitly.

The method's summary should mention the new guarantee, because it is behaviour a caller relies on. The file header already says absent ids are filled with fallbacks, and that stays accurate. Nothing changes in `SetDocumentCategories`, in the stored format, or in the default list returned when DocCategory is missing. Callers that read the configuration get the same type back. The only difference they can see is that fallback ids no longer duplicate explicit ones.

Edge cases are small. A negative or zero explicit id can't collide with a counter that starts at 1, and the set handles it harmlessly. Reaching `int.MaxValue` in the counter is not realistic for a hand-edited category list. Variable names in the pre-scan loops have to avoid clashing with the out variables in the main loop, so I use `explicitId` and `explicitRuleId`. The two sibling foreach loops over `categoryElement` and `ruleElement` are separate scopes and compile fine.

A test should pin down four things: the '1', absent, '2', absent case giving 1, 3, 2, 4; the unchanged '5', absent, absent case giving 5, 1, 2; a nameless category with Id "1" not blocking a later fallback from getting 1; and rules with Id "1" then missing reading back as 1 and 2. It should also check that two explicit "3" ids stay as 3 and 3, so the decision to leave explicit clashes alone is recorded.

@@ -21,7 +21,8 @@
         /// built-in defaults, a DocCategory without Categories yields an empty list, and otherwise
         /// the parsed categories come back. The empty case is what SetDocumentCategories leaves
         /// when given no definitions, so a saved empty list reads back empty rather than as the
-        /// defaults.
+        /// defaults. Ids filled in for categories or rules without a usable Id never repeat an id
+        /// that another category, or another rule of the same category, names explicitly.
         /// </summary>
         public static IReadOnlyList<DocumentCategoryDefinition> ReadDocumentCategories(XDocument configurationDocument)
         {
@@ -48,6 +49,18 @@
             int nextDefinitionId = 1;
             int nextSortOrder = 0;
 
+            // Explicit ids of the categories that will be kept are collected first, so a fallback
+            // id never reuses one of them, whether it appears before or after them in the file.
+            var usedDefinitionIds = new HashSet<int>();
+            foreach (XElement categoryElement in categoriesXml.Elements("Category"))
+            {
+                if (!string.IsNullOrWhiteSpace(categoryElement.Attribute("Name")?.Value)
+                    && int.TryParse(categoryElement.Attribute("Id")?.Value, out int explicitId))
+                {
+                    usedDefinitionIds.Add(explicitId);
+                }
+            }
+
             foreach (XElement categoryElement in categoriesXml.Elements("Category"))
             {
                 // The name is trimmed before the check, so a missing Name or one made only of
@@ -58,12 +71,15 @@
                     continue;
                 }
 
-                // A missing or non-numeric Id takes the next counter value, and the counter
-                // advances only when it is used. With Id attributes '5', absent and absent, the
-                // ids become 5, 1 and 2; SortOrder below falls back the same way.
+                // A missing or non-numeric Id takes the lowest counter value that no other kept
+                // category names explicitly and that no earlier fallback took. With Id attributes
+                // '5', absent and absent, the ids become 5, 1 and 2; with '1', absent, '2' and
+                // absent they become 1, 3, 2 and 4. Explicit ids are kept as they stand, even when
+                // two categories share one. SortOrder below falls back to a plain counter, since
+                // sort orders are renumbered at the end anyway.
                 int definitionId = int.TryParse(categoryElement.Attribute("Id")?.Value, out int parsedDefinitionId)
                     ? parsedDefinitionId
-                    : nextDefinitionId++;
+                    : NextUnusedId(usedDefinitionIds, ref nextDefinitionId);
 
                 int sortOrder = int.TryParse(categoryElement.Attribute("SortOrder")?.Value, out int parsedSortOrder)
                     ? parsedSortOrder
@@ -86,15 +102,25 @@
                     DarkAccentColor = accentDark
                 };
 
-                // Rule ids restart at 1 in each category. A missing SourceType becomes 'File
+                // Fallback rule ids count up from 1 in each category, skipping ids that rules of
+                // the same category name explicitly. A missing SourceType becomes 'File
                 // extension', a missing Operator becomes 'Is', and a missing PropertyName or Value
                 // becomes an empty string.
+                var usedRuleIds = new HashSet<int>();
+                foreach (XElement ruleElement in categoryElement.Elements("Rule"))
+                {
+                    if (int.TryParse(ruleElement.Attribute("Id")?.Value, out int explicitRuleId))
+                    {
+                        usedRuleIds.Add(explicitRuleId);
+                    }
+                }
+
                 int nextRuleId = 1;
                 foreach (XElement ruleElement in categoryElement.Elements("Rule"))
                 {
                     int ruleId = int.TryParse(ruleElement.Attribute("Id")?.Value, out int parsedRuleId)
                         ? parsedRuleId
-                        : nextRuleId++;
+                        : NextUnusedId(usedRuleIds, ref nextRuleId);
 
                     definition.Rules.Add(new()
                     {
@@ -212,6 +238,22 @@
             }
 
             docCategory.Add(categoriesElement);
+        }
+
+        /// <summary>
+        /// Moves the counter past every id already in the set, returns the value it stops on and
+        /// records that value as used, so later fallbacks in the same scope skip it too.
+        /// </summary>
+        private static int NextUnusedId(HashSet<int> usedIds, ref int nextId)
+        {
+            while (usedIds.Contains(nextId))
+            {
+                nextId++;
+            }
+
+            int id = nextId++;
+            usedIds.Add(id);
+            return id;
         }
 
         /// <summary>
